The connection popup can wait forever. It cannot be dismissed by tapping outside it, and the close button only becomes a Dismiss button once the connection attempt reports a result. If the device never answers, the user is stuck behind the popup with no way out.

Callers should be able to set an optional time limit, named `ConnectionTimeout`, before opening the popup. When the attempt takes longer than that, the popup should treat it as a failure: log that the connection timed out, offer Dismiss, and make `Open` return false. With no limit set, behaviour stays exactly as today.

Today `connect` starts a `Task.Run` that waits 150 ms, awaits `device.ConnectAsync()`, stores the outcome in `result` and then calls `connectionDone`. Apart from `Device_ConnectionChanged`, only that callback changes the UI on failure. It logs "Failed to connect", makes `closeButton` visible and renames it to "Dismiss". `Open` shows the popup with `CanBeDismissedByTappingOutsideOfPopup = false`. The close button is probably hidden until then, since the failure branch has to make it visible. So if `ConnectAsync` never completes, nothing ever reaches `connectionDone` and the popup has no exit. A serial device that is unplugged or silent is exactly the case where that can happen.

I want an opt-in limit, so a public `TimeSpan? ConnectionTimeout` property that defaults to null. Callers construct the popup and then call `Open(e)`. A settable property fits that flow without touching `Open`'s signature, so the existing `popup.Open(e)` call and the test helper that builds a popup keep compiling and behaving as before. An optional parameter on `Open` would also work, but the popup already exposes state such as `Device` through properties. Keeping the option as a property means it is visible where it is configured.

The mechanism is to race the connect task against `Task.Delay(limit)` with `Task.WhenAny`. If the delay wins, the background task calls `connectionDone` and returns without touching `result`, so `result` stays at its initial false. I considered setting the close button visible from the start instead. That would let a user abandon a connection that might still succeed, and it would not tell them anything went wrong. A timeout keeps the existing failure path and just gives it a second trigger.

To log a distinct message, `connectionDone` becomes an `Action<bool>` that takes a timed-out flag. The failure branch writes "Connection timed out" when the flag is set and "Failed to connect" otherwise. The success branch is untouched. Both invocations live in the same `Task.Run`, so no other caller of the action needs to change. The callback still unsubscribes `Device_LogMessageEvent` on the main thread. After a timeout, log lines the device keeps emitting therefore stop appearing after the outcome message, just as they do after a normal failure.

Edge cases come next. `Task.Delay` throws for negative spans other than infinite. An exception inside the fire-and-forget `Task.Run` would be swallowed and leave the popup stuck again. So I only apply the limit when the value is greater than `TimeSpan.Zero`, and null, zero or negative all mean wait indefinitely. I copy `ConnectionTimeout` into a local before `Task.Run`, so changing the property after `Open` has started has no effect. The limit is measured from the call to `ConnectAsync`, after the 150 ms pause, and the property comment says so.

A late completion after a timeout is ignored. The connect task keeps running, and if it eventually succeeds the model is connected but never handed out through `Device`. Cancelling the attempt would need support on `EmbeddedModel` that probably still has to be checked, so I leave that out and note it in a comment at the point where the result is dropped. `Device_ConnectionChanged` follows a separate event path and is unaffected. I also update the header comment, and the comment on `result`, which currently says the flag stays false unless `ConnectAsync` succeeds. That now needs to say it must succeed within the limit.

Some worked cases. With `ConnectionTimeout` left null and a device that answers true after two seconds, the old and new code behave identically. The log shows "Connected to device", the popup closes and `Open` returns true. With `ConnectionTimeout` set to five seconds and a device that never answers, the old code sits forever with no Dismiss button. The new code, about five seconds after the 150 ms pause, logs "Connection timed out", shows "Dismiss", and `Open` returns false once it is tapped. With a five-second limit and a device that returns false after one second, the log still reads "Failed to connect".

A test should pin four cases. A hanging connect with a short limit yields false and the timeout message. A fast success within the limit yields true with `Device` set. A zero or negative limit behaves like no limit. A connect that finishes after the limit does not flip `result` to true.

@@ -4,7 +4,8 @@
  * the popup; its await returns once the popup is closed, yielding the shared result flag. Device
  * log lines are appended to the log view on the main thread. On success the connected model is
  * stored in Device and the popup closes itself. On failure the close button becomes a Dismiss
- * button.
+ * button. An optional ConnectionTimeout turns a connection attempt that takes too long into a
+ * failure that logs a timeout message.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Written by the background connection task and read by Open after the popup closes; it stays
-    /// false unless ConnectAsync succeeds.
+    /// false unless ConnectAsync succeeds, within ConnectionTimeout when one is set.
     /// </summary>
     protected bool result = false;
     Page owner;
@@ -36,6 +37,11 @@
     /// Stays null unless a connection succeeds.
     /// </summary>
     public EmbeddedModel Device { get; set; }
+    /// <summary>
+    /// Optional limit on how long ConnectAsync may take, measured from when it is called. Null, zero
+    /// or negative values wait indefinitely. Read once when Open starts the connection.
+    /// </summary>
+    public TimeSpan? ConnectionTimeout { get; set; } = null;
 
     public TPlexConnectionPopup(Page page)
     {
@@ -81,7 +87,7 @@
         var device = new EmbeddedModel(r.NativeRecord);
 
         // Runs on the background task, so its UI changes are marshalled to the main thread.
-        Action connectionDone = () =>
+        Action<bool> connectionDone = (timedOut) =>
         {
             MainThread.InvokeOnMainThreadAsync(() =>
             {
@@ -96,7 +102,7 @@
                 }
                 else
                 {
-                    writeLog("Failed to connect");
+                    writeLog(timedOut ? "Connection timed out" : "Failed to connect");
                     closeButton.IsVisible = true;
                     closeButton.Text = "Dismiss";
                 }
@@ -105,11 +111,24 @@
 
         device.LogMessageEvent += Device_LogMessageEvent;
 
+        var timeout = ConnectionTimeout;
         Task.Run(async () =>
         {
             await Task.Delay(150);
-            result = await device.ConnectAsync();
-            connectionDone.Invoke();
+            var connectTask = device.ConnectAsync();
+            if (timeout is TimeSpan limit && limit > TimeSpan.Zero)
+            {
+                Task finished = await Task.WhenAny(connectTask, Task.Delay(limit));
+                if (finished != connectTask)
+                {
+                    // result stays false; a late completion of connectTask is ignored and the
+                    // attempt itself is not cancelled.
+                    connectionDone.Invoke(true);
+                    return;
+                }
+            }
+            result = await connectTask;
+            connectionDone.Invoke(false);
         });
     }
 
